The detail grid in the SlAlo form is not reliable when the focused header has no usable key. A new header that has not been saved yet has no alo_id or grp_id, but the detail lines are still fetched with blank keys. When no header is focused, or after a refresh, the grid keeps showing lines that belong to a different header. Opening the PK lookup with no current header crashes. With an empty grp_id, the lookup lists the wrong PKs. A header with no no_pk can also fail to display. The detail grid and the lookup should only ever reflect the header that is actually focused.

Right now the form reloads the SlAloC detail table from three places: after a save in MyUpdateParent, in gridViewList_FocusedRowChanged, and in actView. Each does the same thing. It takes the focused header row and, if that row is not null, calls slAloCTableAdapter.Fill with drParent["alo_id"].ToString() and drParent["grp_id"].ToString(). The only guard is the null check. Nothing looks at whether the key values are actually present.

That misses the most common edge case in a master–detail form, which is a header row that exists in the grid but has not been saved. On such a row alo_id and grp_id are most likely DBNull. DBNull.Value.ToString() is the empty string, so the adapter is called with "" and "". That costs a pointless round trip. Worse, it matches any stored detail lines that happen to have empty keys, so unrelated lines can appear under a brand new header. For a new header the correct answer is simply "no lines".

The null case is also handled badly. The comment in FocusedRowChanged says that with no focused row the detail table keeps its previous contents. That is exactly the problem. If the header list becomes empty, the detail grid still shows the lines of a header the user is no longer looking at, and possibly one that has just been deleted. The detail grid saves through its own update event, so edits could be made to those stale lines while nothing is focused above them.

actRefresh has the same issue from another direction. It refills SlAlo and the lookup tables but never touches SlAloC. If the grid keeps the same focused handle after the refill, FocusedRowChanged probably does not fire. The detail then stays on the lines loaded for whatever row sat at that handle before the refresh, even though a different header may now be there.

I want one routine that decides what the detail table should hold for a given header, and every reload site should call it. The routine clears SlAloC when the header is null, is deleted, or has a blank alo_id or grp_id. Otherwise it fills SlAloC exactly as today. A blank value is null, DBNull, or a string that is empty after trimming. The trim matters because a key made only of whitespace is no more a real header key than an empty one. A key with content still goes to Fill untrimmed, so real headers are queried exactly as before. I check RowState == Deleted before reading the indexer, because reading a deleted row's current values throws.

The alternative the code itself suggests is to repeat the checks inline at each of the three Fill sites, as the null check is repeated now. That would give four or five copies of the same condition that could drift apart. One of them, in MyUpdateParent, is written on a single line with braces and would be easy to miss. A single routine also gives actRefresh something to call without a fourth copy.

Clearing, rather than doing nothing, is the key decision. I am fairly sure the typed adapter clears the table before filling; the comment in actRefresh says so of the adapters it calls, and generated adapters default that way. So calling Clear when there is no key behaves just like a fill that returned zero rows. Any unsaved detail edits are dropped either way, as they already are whenever the focus moves to another header.

Take two examples. First, the user starts a new header, so FocusedRowChanged fires on a row whose alo_id and grp_id are DBNull. Today this runs Fill(SlAloC, "", "") and shows whatever rows have empty keys, usually none, and always after a query. With the new routine, SlAloC is cleared and no query runs. Second, a header with alo_id "A01" and grp_id "G1" is focused. Both today and after the change, this gives Fill(SlAloC, "A01", "G1"), so ordinary navigation is unchanged.

MyUpdateParent keeps its order. It stamps edit_by, updates SlAlo, and then reloads the detail, now through the new routine. The comment there gains a sentence saying that a header still missing its keys leaves the detail empty. actView becomes a base call followed by the routine. FocusedRowChanged becomes a single call, and its comment is rewritten, because "keeps its previous contents" stops being true. In actRefresh the fill order of the lookup and header tables stays exactly as it is. The reload is added after the last fill, with a comment saying why.

The PK lookup is the second half of the same problem. no_pkGridLookUpEdit_QueryPopUp casts bindingSourceParent.Current to DataRowView and reads .Row in one expression. When Current is null, that dereference throws before the existing `dr != null` check can help, so the check is dead code. When the current header's grp_id is DBNull, the filter becomes grp_id='' and the popup lists only PKs with an empty group, if there are any. Choosing one of those would set oc_type on the header from an unrelated PK via the Closed handler.

In QueryPopUp I use an `as` cast and cancel the popup with e.Cancel when there is no current header or when grp_id is blank. I use the same blank test as the detail reload, so both agree on what "no key" means. I move the listMsSlPkTableAdapter.Fill call below that guard, because refetching the PK list for a popup that will not open is wasted work. The existing comment about refetching on every open is still accurate, since it now describes every open that actually happens. The quote doubling in the filter text stays character for character.

no_pkGridLookUpEdit_CustomDisplayText calls e.Value.ToString() whenever the list has rows. For a header whose no_pk is DBNull that already gives "". If the editor hands over a null value, which it probably can while a new row is being initialised, it throws instead. I map null to String.Empty and add a line to the comment. Every value that displayed before displays the same way.

What a caller notices is this. The detail grid empties for unsaved or keyless headers and for an empty header list, and reloads after a refresh that moves a different header under the focus. The PK popup refuses to open without a grp_id instead of throwing or showing PKs from an empty group. The form is still constructed and opened the same way from the ribbon and from the purchase tests, and none of the protected overrides change signature.

A test should pin down four things. First, focusing a newly added header leaves SlAloC with zero rows. Second, focusing a saved header fills SlAloC with that header's lines. Third, emptying the header list and raising a focus change clears the detail. Fourth, querying the PK popup with a null current row or a DBNull grp_id sets Cancel and does not throw.

@@ -46,10 +46,8 @@
             if (drEdit != null) drEdit["edit_by"] = sybevan._system.UserId;
             slAloTableAdapter.Update(buyDataSet.SlAlo);
             // After saving, the detail table is refetched for the focused header so it shows what
-            // is now stored.
-            DataRow drParent = gridViewList.GetFocusedDataRow();
-            if (drParent != null)
-            { slAloCTableAdapter.Fill(buyDataSet.SlAloC, drParent["alo_id"].ToString(), drParent["grp_id"].ToString()); }
+            // is now stored. A header that still has no alo_id or grp_id leaves the detail empty.
+            ReloadDetail(gridViewList.GetFocusedDataRow());
         }
         protected override void MyRejectChanges()
         {
@@ -67,6 +65,9 @@
             listMsSlTcTableAdapter.Fill(this.mainDataSet.ListMsSlTc);
             listMsSlPkTableAdapter.Fill(buyDataSet.ListMsSlPk);
             listMsCarChassisTableAdapter.Fill(this.mainDataSet.ListMsCarChassis);
+            // The header rows have just been replaced, so the detail lines are reloaded for
+            // whichever header is focused now instead of staying on the previous one.
+            ReloadDetail(gridViewList.GetFocusedDataRow());
         }
         private void gridControlDetail_MyUpdateEvent(object sender, EventArgs e)
         {
@@ -82,6 +83,26 @@
         {
             // Moving into the detail grid first saves any pending header edits.
             actSave();
+        }
+        // Reloads the detail lines of the given header. Lines are stored under the header's
+        // alo_id and grp_id pair, so a header missing either value (a new row not yet saved), a
+        // deleted header or no header at all has no stored lines: the detail table is emptied
+        // instead of being fetched with blank keys or left holding another header's lines.
+        private void ReloadDetail(DataRow drParent)
+        {
+            if (drParent == null || drParent.RowState == DataRowState.Deleted
+                || IsBlankKey(drParent["alo_id"]) || IsBlankKey(drParent["grp_id"]))
+            {
+                buyDataSet.SlAloC.Clear();
+                return;
+            }
+            slAloCTableAdapter.Fill(buyDataSet.SlAloC, drParent["alo_id"].ToString(), drParent["grp_id"].ToString());
+        }
+        // A key value counts as blank when it is null, DBNull or only whitespace, since
+        // ToString() would turn each of those into a key no saved header should have.
+        private static bool IsBlankKey(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
         private void tc_idRepItem_Closed(object sender, ClosedEventArgs e)
         {
@@ -102,21 +123,14 @@
         }
         private void gridViewList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            DataRow drParent = gridViewList.GetFocusedDataRow();
-            if (drParent != null)
-            {
-                // If no row is focused, the detail table keeps its previous contents.
-                slAloCTableAdapter.Fill(buyDataSet.SlAloC, drParent["alo_id"].ToString(), drParent["grp_id"].ToString());
-            }
+            // If no row is focused, or the focused header has no alo_id or grp_id yet, the
+            // detail table is emptied so it never shows the lines of another header.
+            ReloadDetail(gridViewList.GetFocusedDataRow());
         }
         protected override void actView()
         {
             base.actView();
-            var drParent = gridViewList.GetFocusedDataRow();
-            if (drParent != null)
-            {
-                slAloCTableAdapter.Fill(buyDataSet.SlAloC, drParent["alo_id"].ToString(), drParent["grp_id"].ToString());
-            }
+            ReloadDetail(gridViewList.GetFocusedDataRow());
         }
         private void no_pkGridLookUpEdit_Closed(object sender, ClosedEventArgs e)
         {
@@ -130,22 +144,28 @@
         }
         private void no_pkGridLookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Without a current header, or with a header whose grp_id is still empty, there is no
+            // group to filter by, so the popup stays closed rather than listing the PKs of an
+            // empty grp_id.
+            DataRowView drvParent = bindingSourceParent.Current as DataRowView;
+            DataRow dr = drvParent == null ? null : drvParent.Row;
+            if (dr == null || IsBlankKey(dr["grp_id"]))
+            {
+                e.Cancel = true;
+                return;
+            }
             // The PK list is refetched on every open and then filtered to the current header's
             // grp_id. Single quotes are doubled so the value stays inside the literal; for
             // example, A'B becomes grp_id='A''B'.
             listMsSlPkTableAdapter.Fill(buyDataSet.ListMsSlPk);
-            DataRow dr = ((DataRowView)bindingSourceParent.Current).Row;
-            if (dr != null)
-            {
-                sybevan._system.repGlueQueryPopUp(no_pkGridLookUpEdit,"grp_id='"+dr["grp_id"].ToString().Replace("'", "''")+"'", String.Empty);
-            }
+            sybevan._system.repGlueQueryPopUp(no_pkGridLookUpEdit,"grp_id='"+dr["grp_id"].ToString().Replace("'", "''")+"'", String.Empty);
         }
         private void no_pkGridLookUpEdit_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             // When the list has rows, the stored no_pk itself is shown, even if the filtered
-            // lookup holds no match for it.
+            // lookup holds no match for it. A header without a no_pk yet shows empty text.
             if (gridViewList.RowCount > 0)
-                e.DisplayText = e.Value.ToString();
+                e.DisplayText = e.Value == null ? String.Empty : e.Value.ToString();
         }
     }
 }
